The multiplayer tests pair the game with an opponent only once per run. The cancel test ends by checking that a new search starts, but it never lets anyone join that search. So nothing shows that a second match after a cancelled one really pairs, runs on a table of its own, and notices when it ends. The pairing steps also assume that no match has been played yet. Extend the tests so that a rematch after a cancel is played through, from the search to the opponent leaving, with the match count checked at each step.

Today `Pair` runs one whole handshake. It starts a search from the menu through `Search`, fetches a player from the service's `user` call, joins the game's table with `gameRulesID` 0, and checks that the game sent its rules as type 0x02 followed by its game type. It then posts the test's own rules back and waits for the waiting view's Cancel button. Around that exchange it checks `myStats.played` against fixed numbers: 0 before the test's rules arrive and 1 after. So the helper can only describe the first match the game ever starts. A second call in the same test would fail on the very first count check.

`PairedPlayersStartAndCancelStopsTheConnection` is the test that comes closest to a rematch. After cancelling, it marks the table done and shows that the stopped connection no longer polls. It then taps `buttonMainMenu` and calls `Search`. The comment there says the player's ID, kept in the preferences, "starts a new search". That is true, but it is only half of a rematch. Nothing joins the new search, so we never see whether the fresh connection can take rules, start a match and poll again. That last part matters most after a cancel, because the point of the test is that cancelling stops polling. The follow-up check should show that a new match turns polling back on and does not leave the game deaf.

The smallest way to cover this is to let `Pair` serve any match, not just the first. I give it an optional `played` parameter that counts the matches the game has already started. The checks become `played` before the rules and `played + 1` after. The default of 0 keeps every existing call, `Pair(table)`, checking exactly the numbers it checks now. Another option would be a separate rematch helper that copies the handshake with other numbers. That would duplicate the byte layout check and the waiting-view check, and the two copies could drift apart. A parameter keeps one description of the protocol.

The second thing `Pair` has to settle for a rematch is who the opponent is. The field `me` is sent as the `playerID` header on every call. On the first call it is null, so the header is empty and `user` hands out a new player. On a second `Pair` the field would still hold the first opponent. The `user` call would then carry that ID, and I do not want the test to depend on how the service treats a known player asking again. Clearing `me` to null just before `user` makes every pairing start exactly as the first one does today: empty header, new player. For the first pairing this changes nothing, because `me` is already null there.

A rematch should also sit at its own table. `Pair` remembers the `tableID` it had before joining, and when there was one, it asserts that the new `tableID` differs. On the first pairing the old value is null and the check is skipped, so the existing tests behave as before. In the cancel test the old table has already been set to done. If the service or the game reused it, the new match would start on a finished table. The check pins that down. It rests on the service giving each new table a new ID, which is probably how the stand-in works, since each `table` call by a joining player reports a `tableID` of its own.

Next comes the opponent leaving. `OpponentWhoLeavesEndsTheMatch` already polls for the game's notice in a loop. It makes up to 240 waits of half a second, stops as soon as the screen contains "tipMessage/Text: Your opponent has left the table.", then asserts that the notice came and that `iAmInMultiplayer` is false. The rematch needs the same wait. I move that loop, with its two assertions, into a static helper beside `Pair` and call it from both tests. The loop bound, the step, the text and the assertions stay the same, so the existing theory checks exactly what it checks today. The line after it, `table.Wait(5)` and the count of 2, stays in the theory, because the count differs per caller. Moving the loop also lets the theory's closing brace go back on its own line.

With these pieces, the cancel test's ending turns into a full rematch. After `buttonMainMenu`, it calls `Pair(table, 1)`. `Pair` still calls `Search`, so the old checks that the button reads "Searching..." and the message reads "Looking for a player." still run. Nothing is dropped. On top of them, a new opponent joins, the rules are exchanged, and `played` must go from 1 to 2.

I then assert that `iAmInMultiplayer` is true. `OpponentWhoLeavesEndsTheMatch` shows it true after a pairing in its waiting branch. Right after the handshake it is probably already set, since the match has started by then and the waiting view shows Cancel.

The last step marks the rematch's table done, with the new opponent's ID as the header, just as the theory's timeout branch does for the first table. The game must then tell that the opponent has left. In the same test the first table's end went unnoticed because the connection had stopped, so this contrast is the actual proof that cancelling did not break polling for good.

Here are the counts for one run of the extended cancel test. The first `Pair(table)` checks 0 and then 1. The cancel and the unnoticed end of the first table leave `played` at 1, which the test already asserts. `Pair(table, 1)` checks 1 and then 2. After the rematch's table is marked done and the notice appears, the test waits five seconds and expects 3.

That last number follows from the existing theory. There the count is 1 after `Pair` and 2 five seconds after the notice, so the game adds one when an opponent leaves. Starting from 2, the same step gives 3. For the theory itself the numbers are unchanged: `Pair(table)` checks 0 and 1, the helper waits for the notice, and 2 is expected afterwards.

There are edge cases to keep in view. The `tableStatus` call for the rematch uses the fresh `me`, the player who really sits at that table. The earlier done call for the first table is made before the rematch, while `me` still names the first opponent, so it is untouched.

The time budget grows but stays bounded. A rematch adds two five-second waits inside `Pair`, plus the helper's worst case of 240 half-second waits, and the test fails if the notice never comes.

`Search` is unchanged, and so is `CancelledSearchStartsNoMatch`. That test never calls `Pair`, and its stale table lives on its own service process, because each test instance starts a service of its own in the constructor.

The test should pin down four things: that a second pairing in one game run succeeds with a new player and a new table, that the match count keeps rising across matches instead of starting over, that a connection stopped by Cancel does not stop the next one from polling, and that the opponent-left notice and the reset of `iAmInMultiplayer` work for a rematch just as for a first match. The summary of `Pair` needs rewording to say that it uses a new player and can serve later matches. The comment before the rematch in the cancel test needs to say that the new search now ends in a second match, not just a started search.

@@ -68,15 +68,23 @@
 		Assert.Contains("TextMessage: Looking for a player.", table.Screen);
 	}
 
-	/// <summary>The game searches first; the test joins its table; each reads the other's rules.</summary>
-	void Pair(Table table)
+	/// <summary>
+	/// The game searches first; a new player of the test joins its table; each reads the other's rules.
+	/// <paramref name="played"/> counts the matches the game has started before, so that a rematch pairs too.
+	/// </summary>
+	void Pair(Table table, int played = 0)
 	{
 		Search(table);
 
+		string previousTable = tableID;
+		me = null;
 		me = Call("user").GetProperty("playerID").GetString();
 		JsonElement joined = Call("table", "gameRulesID", "0");
 		Assert.Equal("joined", joined.GetProperty("tableStatus").GetString());
 		tableID = joined.GetProperty("tableID").GetString();
+		// A rematch sits at a table of its own, not at the one that ended.
+		if (previousTable != null)
+			Assert.NotEqual(previousTable, tableID);
 		table.Wait(5);
 		Assert.Contains("waitingView/waitingMessage: Waiting for your opponent...", table.Screen);
 
@@ -85,12 +93,25 @@
 		Assert.Equal(1, rules.GetProperty("status").GetInt32());
 		int gameType = table.Manager.myRules.game_type_index;
 		Assert.Equal(new[] { 2, gameType }, rules.GetProperty("message").GetProperty("data").EnumerateArray().Select(b => b.GetInt32()));
-		Assert.Equal(0, table.Manager.myStats.played);
+		Assert.Equal(played, table.Manager.myStats.played);
 		Call("table/" + tableID + "/" + me + "/msg", "message", Encoding.UTF8.GetString(new[] { (byte)2, (byte)gameType }));
 		table.Wait(5);
-		Assert.Equal(1, table.Manager.myStats.played);
+		Assert.Equal(played + 1, table.Manager.myStats.played);
 		Assert.Equal("Find a player", table.Find<mainMenuView>().buttonFindPlayer.GetComponentInChildren<UnityEngine.UI.Text>().text);
 		Assert.Contains("waitingView/buttonCancel/Text: Cancel", table.Screen);
+	}
+
+	/// <summary>Waits, 240 times half a second at most, until the game tells that the opponent has left; the match is over then.</summary>
+	static void AwaitOpponentLeft(Table table)
+	{
+		bool told = false;
+		for (int i = 0; i < 240 && !told; i++)
+		{
+			table.Wait(0.5f);
+			told = table.Screen.Contains("tipMessage/Text: Your opponent has left the table.");
+		}
+		Assert.True(told);
+		Assert.False(table.Find<multiplayerSupport>().iAmInMultiplayer);
 	}
 
 	[Fact]
@@ -107,9 +128,17 @@
 		Assert.DoesNotContain("Your opponent has left", table.Screen);
 		Assert.Equal(1, table.Manager.myStats.played);
 
-		// The stopped connection forgot the player; its ID, kept in the preferences, starts a new search.
+		// The stopped connection forgot the player; its ID, kept in the preferences, starts a new search,
+		// and a new opponent pairs with it as the first one did.
 		table.Tap("buttonMainMenu");
-		Search(table);
+		Pair(table, 1);
+		Assert.True(table.Find<multiplayerSupport>().iAmInMultiplayer);
+
+		// The rematch polls again: its table's end reaches the game and counts as the first match's would.
+		Call("table/" + tableID, "tableStatus", "done");
+		AwaitOpponentLeft(table);
+		table.Wait(5);
+		Assert.Equal(3, table.Manager.myStats.played);
 	}
 
 	[Fact]
@@ -144,14 +173,8 @@
 			table.Wait(150);
 			Assert.True(table.Find<multiplayerSupport>().iAmInMultiplayer);
 		}
-		bool told = false;
-		for (int i = 0; i < 240 && !told; i++)
-		{
-			table.Wait(0.5f);
-			told = table.Screen.Contains("tipMessage/Text: Your opponent has left the table.");
-		}
-		Assert.True(told);
-		Assert.False(table.Find<multiplayerSupport>().iAmInMultiplayer);
+		AwaitOpponentLeft(table);
 		table.Wait(5);
-		Assert.Equal(2, table.Manager.myStats.played);	}
+		Assert.Equal(2, table.Manager.myStats.played);
+	}
 }
